The player steps the engine and then always sleeps a fixed 16 ms. That sleep comes on top of however long the step itself took, so every frame lasts step time plus 16 ms. The player therefore runs slower than sixty frames a second, and slower still the heavier a scene is. A typed button name also waits out that sleep before the next frame sees it. The loop should hold a steady frame period of about 16 ms whatever a step costs, and act on a typed line as soon as it arrives within the frame's spare time. It should still handle at most one line per frame, and "quit" and blank lines should behave as they do now.

The main loop in Main is the one truly hot path here: it runs every frame for the whole life of the player. Each pass calls Engine.Step, takes at most one console line without waiting, and then unconditionally calls Thread.Sleep(16). The sleep never takes into account how long the step took. If Engine.Step costs 10 ms, a frame lasts about 26 ms, which is roughly 38 frames a second instead of 60. If a step costs 20 ms, a frame lasts about 36 ms. The heavier the loaded screens, the further the player falls behind. Everything timed by frames slows with it.

There is a second, smaller cost. Input is polled with the non-blocking TryTake right after the step. A line that arrives just after that poll waits out the whole 16 ms sleep and then the next step before anything happens. The reader thread already puts lines into a BlockingCollection, and that collection can wait with a timeout. So the spare time in a frame can be spent waiting for input instead of sleeping blind.

My plan is to measure against a Stopwatch started just before the loop and keep a running deadline, nextFrame, that moves forward by one frame length after every step. Whatever time is left before that deadline goes into a TryTake with that many milliseconds as its timeout. If a line arrives, it is handled at once. Any time still left after Press returns is slept off, so the frame still ends at the deadline. If no line arrives, the TryTake timeout itself is the sleep. I give the 16 a name as a constant, because the deadline arithmetic uses it twice.

One option is to drain every waiting line within a frame. I am not doing that. Today each press is followed by at least one Engine.Step before the next line is taken. A pasted pair of button names relies on that: the second name is probably only on screen after the first press has been stepped. So the helper takes at most one line per frame, exactly as now. It also keeps the present handling of that line. A blank line is consumed and ignored, "quit" ends the loop before Engine.Broadcast("OnApplicationQuit", null) and server.Stop run, and anything else goes to Press.

Slow frames are the edge case that needs care. If I only ever add one frame length to the deadline, a long step leaves nextFrame far in the past. The loop would then run a burst of frames back to back to catch up, which is worse than a steady slower pace. So after moving the deadline forward, I check whether the clock is more than a whole frame past it. If it is, I reset the deadline to the current time. Take 20 ms steps as an example. The first frame ends at 20 against a deadline of 16, so there is no wait. The lag grows by 4 ms a frame until it exceeds one frame, and then the deadline snaps to now. The loop settles at one step after another, about 20 ms apart, with no pile-up. With 10 ms steps, the deadline is 16 and 6 ms are left to wait on input, so frames come every 16 ms.

A timeout of zero or less has to be safe. If a step overruns, the time left is negative. A negative millisecond timeout other than -1 makes TryTake throw, and -1 would block forever. So I clamp the value to zero before the call. A zero timeout makes TryTake return at once, just like today's non-blocking call. The sleep after a press is skipped the same way when nothing is left.

Frame pacing and input now share one place, so I move them into a small static helper beside Main. It returns false when "quit" is read, and the loop breaks on that. This keeps the loop body as short as before. The condition on Engine.QuitRequested is unchanged, so a quit requested by the game still ends the loop at the top of the next pass. The class summary says the program "runs frames". I extend it to say frames keep a steady pace, and that a typed line is pressed between frames, so the comment matches what the loop now does.

Nothing outside Main changes shape. BootstrapSceneContent stays public with the same signature, so the test run that assigns it into SceneManager.SceneContent["Bootstrap"] keeps working as before. That test probably drives Engine.Step itself and never enters this loop, so its timing is unaffected. Press is untouched.

The timing arithmetic deserves a test, and it is easiest to pin down by hand with a fake step cost. A 10 ms step should give frames about 16 ms apart. A 20 ms step should give frames about 20 ms apart with no back-to-back burst after the lag passes one frame. A line typed in the middle of the spare time should be pressed before the deadline, not after it. Two lines typed together should still be pressed one frame apart. "quit" should still end the loop before the broadcast and the server stop run.

@@ -13,10 +13,14 @@
 namespace Player
 {
 	/// Does Unity's part and no more: starts the game server's stand-in where the game's settings point, loads
-	/// scene 0 (Bootstrap) on the engine stand-in and runs frames, printing the engine's log. A line typed at the
-	/// console names a button of the loaded screens and presses it; "quit" ends.
+	/// scene 0 (Bootstrap) on the engine stand-in and runs frames at a steady pace however long each step takes,
+	/// printing the engine's log. A line typed at the console names a button of the loaded screens and presses it
+	/// in the spare time between two frames, at most one line a frame; "quit" ends.
 	public static class Program
 	{
+		/// The length of one frame, sixty a second, counting the engine's step and the wait after it.
+		const long FrameMilliseconds = 16;
+
 		public static void Main()
 		{
 			var server = new GameServerStandIn { StateFile = System.IO.Path.Combine(Application.persistentDataPath, "server-player.json") };
@@ -33,19 +37,39 @@
 
 			SceneManager.SceneContent["Bootstrap"] = BootstrapSceneContent;
 			SceneManager.LoadScene(0);
+			var clock = System.Diagnostics.Stopwatch.StartNew();
+			long nextFrame = 0;
 			while (!Engine.QuitRequested)
 			{
 				Engine.Step();
-				if (input.TryTake(out string line) && line.Length > 0)
-				{
-					if (line == "quit")
-						break;
-					Press(line);
-				}
-				Thread.Sleep(16);
+				nextFrame += FrameMilliseconds;
+				long now = clock.ElapsedMilliseconds;
+				if (now > nextFrame + FrameMilliseconds)
+					nextFrame = now;
+				if (!AwaitFrameEnd(input, clock, nextFrame))
+					break;
 			}
 			Engine.Broadcast("OnApplicationQuit", null);
 			server.Stop();
+		}
+
+		/// Spends what is left of the frame ending at frameEnd on the clock waiting for one typed line, pressing it as
+		/// soon as it comes, then sleeps out the rest; false once the line is "quit".
+		static bool AwaitFrameEnd(BlockingCollection<string> input, System.Diagnostics.Stopwatch clock, long frameEnd)
+		{
+			long left = frameEnd - clock.ElapsedMilliseconds;
+			if (!input.TryTake(out string line, (int)Math.Max(left, 0)))
+				return true;
+			if (line.Length > 0)
+			{
+				if (line == "quit")
+					return false;
+				Press(line);
+			}
+			left = frameEnd - clock.ElapsedMilliseconds;
+			if (left > 0)
+				Thread.Sleep((int)left);
+			return true;
 		}
 
 		/// The Bootstrap scene holds the main-thread queue and the audio controller beside its root, the controller with a
